The editor box can only place its single text line at the top, middle or bottom of a taller box. There is no way to keep a gap between the text and the box edges, so top-aligned text touches the upper edge and bottom-aligned text sits one pixel from the lower one. I want a setting for a number of pixels kept clear both above and below the text line, with the alignment applied inside what remains. It must default to nothing, reject negative values, and never squeeze the box below one font line. Nothing should change unless the setting is used.

Today CalcSizeInternal starts from the window rectangle that WmNCCalcSize received and only ever moves its top edge. With VerticalAlignEnum.Top nothing moves at all, because the whole branch is skipped. With Middle the top moves by half of the unused height, rounded down. With Bottom it moves by all of that height less one pixel. The bottom edge of the client rectangle always stays at the bottom of the window. So the only band the control paints itself is the one above the text, and at Top there is no band at all. That is the gap. A combo that wants its text inset from the frame has no way to ask for it, and the alignment options all measure from the raw window edges.

What I want is a single non-negative pixel count that is taken off both the top and the bottom of the window rectangle before the alignment is applied. The alignment then keeps the meaning it has now, but it is measured inside the padded area. I keep the padding symmetric and make it one value. Top and Bottom already mirror each other, and one number is also the simplest thing to expose through the combo later if that is wanted.

The natural home for the arithmetic is CalcSizeInternal, because every path already goes through it. WmNCCalcSize calls it and then shifts the result into window-relative coordinates. SetBoundsCore on non-Windows calls it with a rectangle at the origin and adds the resulting client top to y. Putting the padding there means the Mono path picks it up with no separate code: the box moves down by the top padding plus whatever the alignment adds. I considered applying the padding only in WmNCCalcSize, but then SetBoundsCore would drift out of step. I also considered mapping it to EM_SETMARGINS, like the horizontal margins set in OnHandleCreated, but those margins are horizontal only.

The padding must never leave the client rectangle shorter than a font line, or the edit control would clip its own text. So I clamp it to half of the spare height, that is the window height less FontHeight, and never below zero. Because C# integer division truncates toward zero, a negative spare such as -3 gives -1. That is why the Math.Max with zero is needed before Math.Min. After the clamp, the existing alignment code runs unchanged on the shrunken rectangle. The `empty` it computes is now measured from the padded top to the padded bottom.

A worked case with height 30, FontHeight 13 and Middle alignment. Today the spare is 17, the top moves by 8, and the client rectangle is 8 to 30. With a padding of 3, the clamp allows min(3, 8) = 3. The rectangle first becomes 3 to 27, its `empty` is 11, Middle adds 5, and the client rectangle is 8 to 27. With Bottom and the same padding, the top ends at 3 + 11 - 1 = 13 instead of 16, so the text sits above the lower band rather than against it. With Top and padding 3, the client rectangle becomes 3 to 27, where today it is 0 to 30. For a box 14 high, the spare is 1 and 1 / 2 is 0, so the padding collapses and the result is the same as today.

With a padding of zero, the new block is skipped entirely. The only code that then runs is the unchanged alignment logic, so existing callers, which never set the value, get exactly what they get today. That covers the combo constructing its editor and the container pushing VerticalAlign into it.

Painting needs no new logic. NCPaintSingleline clips to the XOR of _lastNCRect and _lastClientRect. Once the client bottom moves up, that XOR covers the lower band as well as the upper one. DrawNonClientAreaSingleLine already fills the whole window rectangle with the back colour, or with the system window colour when the back colour is Transparent. The lower band is therefore painted the same way as the upper one. Hit testing also stays as it is: WmNCHitTest answers HTCLIENT for anything inside the window rectangle, which now includes both bands. The comments in these places speak of a single band above the text, so I reword them to cover both bands.

For the setter I follow VerticalAlign. A real change stores the value and calls SafeRecreateHandle, and on non-Windows it asks the parent to lay out again. Only SetBoundsCore applies the offset there, and only when it is called with a height. SendNcPaint would be lighter, but it does nothing unless the control is visible and has a handle. A hidden control with a live handle would then keep a stale client rectangle until something else forced a frame change. SafeRecreateHandle already copes with a request during CreateHandle by deferring it, and with one during a base recreation by dropping it, so reusing it is the safer and more consistent choice. A negative value throws ArgumentOutOfRangeException. Unlike an alignment value, a negative padding would make no sense, and quietly clamping it would hide a caller's bug.

OnCreateControl currently forces the height to exactly FontHeight. With padding, that would immediately clamp the padding back to zero, because the spare would be zero. So the target height becomes FontHeight plus twice the padding. With the default of zero this is still FontHeight, so existing behaviour is untouched. When padding is set before creation, the box is created just tall enough for it. A value set after creation does not change the height. The caller sizes the box, as it does now for alignment.

The doc comment on _verticalAlign claims that with Top the client rectangle equals the window rectangle. That stops being true once padding is non-zero, so I qualify it. The file header describes the non-client scheme as a single band above the text, and the SetBoundsCore comments describe only alignment. Both get a sentence about the padding so they stay accurate.

_lastFocusRect is still copied from _lastNCRect before any adjustment, so it keeps meaning the full window rectangle. I leave it alone, since nothing here suggests it should follow the text.

Edge cases worth checking. A box exactly FontHeight high ends up with an identical rectangle for any padding. A very large padding on a tall box is cut to half the spare, which leaves one font line, or one pixel more when the spare is odd. Bottom alignment with the padding fully used on an even spare has `empty` equal to zero after the shrink. Because the `empty > 0` guard is already there, the extra minus one is not applied and the top does not go above the padded edge. On non-Windows, the move in SetBoundsCore is the padded and aligned top, so a Top-aligned box with padding 2 moves down 2 where today it does not move.

A test should pin down the client rectangle for a few combinations. That means each alignment with padding 0 against the current results, each alignment with padding 3 at height 30 against the numbers above, and a short box where the padding collapses. It should also check that a negative value throws and that setting the same value twice does not recreate the handle. Checking how the container tests build an editor is still to be done, but a bare EditorCtrl is probably enough to drive CalcSizeInternal through a subclass, since the method is protected virtual.

Finally, the property stays internal, like VerticalAlign. Exposing it on the combo or the container is a separate step and is not needed for the editor to behave correctly.

@@ -1,9 +1,11 @@
 /*
  * A borderless single-line text box that handles its own non-client area, so the text line can sit
- * at the top, middle or bottom of a taller box. On WM_NCCALCSIZE, CalcSizeInternal pushes the
- * client rectangle down by the space the font line does not use. The band left above the text is
- * filled from an off-screen buffer by NCPaintSingleline, clipped to the area between the window
- * and client rectangles. The buffer is rebuilt whenever the handle is created or the control is
+ * at the top, middle or bottom of a taller box. On WM_NCCALCSIZE, CalcSizeInternal first keeps an
+ * optional vertical padding clear at the top and bottom of the box, then pushes the client
+ * rectangle down by the space the font line does not use inside what remains. The bands left
+ * above and below the text are filled from an off-screen buffer by NCPaintSingleline, clipped to
+ * the area between the window and client rectangles. The buffer is rebuilt whenever the handle is
+ * created or the control is
  * resized. Changing the alignment recreates the handle, or defers that while a creation is in
  * progress; on non-Windows systems SetBoundsCore moves the box down instead.
  */
@@ -24,10 +26,15 @@
 		private const int WVR_VALIDRECTS = 0x0400;
 
 		/// <summary>
-		/// Read by CalcSizeInternal; with Top the client rectangle stays equal to the window
-		/// rectangle.
+		/// Read by CalcSizeInternal; with Top and no vertical padding the client rectangle stays
+		/// equal to the window rectangle.
 		/// </summary>
 		private VerticalAlignEnum _verticalAlign;
+		/// <summary>
+		/// Pixels kept clear above and below the text line, read by CalcSizeInternal. Zero keeps
+		/// the client rectangle exactly as the alignment alone places it.
+		/// </summary>
+		private int _verticalPadding;
 		/// <summary>
 		/// After each WmNCCalcSize these three rectangles are window-relative, with the window's
 		/// top-left corner at 0,0, which is what WmNCHitTest and the painting code assume.
@@ -97,6 +104,31 @@
 				if (this._verticalAlign != value)
 				{
 					this._verticalAlign = value;
+					SafeRecreateHandle();
+					if (!Win32.IsWindows)
+						this.Parent?.PerformLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of pixels kept clear both above and below the text line. The
+		/// vertical alignment is applied inside the area that remains. The value is never allowed
+		/// to shrink the text area below one font line.
+		/// </summary>
+		internal int VerticalPadding
+		{
+			get { return _verticalPadding; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "VerticalPadding cannot be negative.");
+				// As with VerticalAlign, only a real change recreates the handle, so the next
+				// WM_NCCALCSIZE applies the new padding; on other systems the parent lays out
+				// again so SetBoundsCore can move the box.
+				if (this._verticalPadding != value)
+				{
+					this._verticalPadding = value;
 					SafeRecreateHandle();
 					if (!Win32.IsWindows)
 						this.Parent?.PerformLayout();
@@ -245,8 +277,8 @@
 		private bool WmNCHitTest(ref Message m)
 		{
 			// Converts the screen point to parent-client coordinates and then to window-relative
-			// ones. Anything inside the last window rectangle, the band above the text included,
-			// reports HTCLIENT. The message is always treated as handled.
+			// ones. Anything inside the last window rectangle, the bands above and below the text
+			// included, reports HTCLIENT. The message is always treated as handled.
 			Point point = new Point(Win32.GET_X_LPARAM(m.LParam), Win32.GET_Y_LPARAM(m.LParam));
 			point = this.Parent.PointToClient(point);
 			point.Offset(-this.Left, -this.Top);
@@ -266,13 +298,14 @@
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
 			// Mono keeps a single-line text box one line high whatever height it is given, so there
-			// the space that the non-client area takes above the text on Windows is left above the
-			// box: it is placed where its client area would start.
+			// the space that the non-client area takes above the text on Windows, top padding
+			// included, is left above the box: it is placed where its client area would start.
 			if (!Win32.IsWindows && (specified & BoundsSpecified.Height) != 0)
 			{
 				// Feeds a window rectangle of the requested size, placed at the origin, to
 				// CalcSizeInternal, so the resulting client top is the band height. For example,
-				// height 30 with a 15-pixel font and Middle alignment moves the box down 7 pixels.
+				// height 30 with a 15-pixel font and Middle alignment moves the box down 7 pixels,
+				// and Top alignment with a padding of 2 moves it down 2.
 				this._lastNCRect = new Win32.RECT { right = width, bottom = height };
 				CalcSizeInternal();
 				y += this._lastClientRect.top;
@@ -282,13 +315,25 @@
 
 		protected virtual void CalcSizeInternal()
 		{
-			// The client rectangle is the window rectangle with its top moved down by the unused
+			// The vertical padding is first taken off both the top and the bottom, limited to half
+			// of the height the font line does not use, so at least one line always fits. The
+			// client rectangle is then that rectangle with its top moved down by the unused
 			// height. Middle moves it by half, rounded down; Bottom moves it by all but one pixel.
 			// For example, height 30 with a 13-pixel font gives 17 spare pixels: Middle adds 8,
-			// Bottom adds 16. Top alignment, or a box no taller than the font, leaves the
-			// rectangle unchanged.
+			// Bottom adds 16. With a padding of 3 the rectangle first becomes 3 to 27, leaving 11
+			// spare pixels: Middle gives a top of 8, Bottom a top of 13. Top alignment with no
+			// padding, or a box no taller than the font, leaves the rectangle unchanged.
 			this._lastFocusRect = this._lastNCRect;
 			var ncRect = this._lastFocusRect;
+
+			int padding = this._verticalPadding;
+			if (padding > 0)
+			{
+				int spare = ncRect.bottom - ncRect.top - this.FontHeight;
+				padding = Math.Min(padding, Math.Max(0, spare / 2));
+				ncRect.top += padding;
+				ncRect.bottom -= padding;
+			}
 
 			if (this._verticalAlign != VerticalAlignEnum.Top)
 			{
@@ -409,7 +454,8 @@
 					IntPtr clientRgn = IntPtr.Zero;
 
 					// The clip region is the XOR of the window and client rectangles, which is the
-					// band around the text. Rendering the whole buffer therefore leaves the client
+					// band above the text and, with vertical padding, the one below it. Rendering
+					// the whole buffer therefore leaves the client
 					// area untouched; both regions are deleted after rendering.
 					if (useRegions)
 					{
@@ -468,9 +514,11 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			// Once created, the box is set to exactly one font line high.
-			if (this.Height != this.FontHeight)
-				this.Height = this.FontHeight;
+			// Once created, the box is set to exactly one font line high plus the vertical padding
+			// above and below it.
+			int height = this.FontHeight + 2 * this._verticalPadding;
+			if (this.Height != height)
+				this.Height = height;
 			SetUserPaint();
 		}
 
